After a drag on the piece bar, the handle and the filled bar stay wherever the finger stopped. The count shown is rounded down, so the bar often suggests more pieces than are actually selected. A typed count, by contrast, already lands on the exact position. I want an opt-in setting that, at the end of a drag, settles the handle and bar on the selected count, so both input paths look the same.

During a drag, `OnDrag` moves the handle by `delta.y` and clamps it to the range 80 to 240. It sets `m_Bar.value` straight from that position. The count comes from `(int)(m_PieceMax * BarValue)`, which truncates. The label, the remaining label and the selection panel get the truncated count, but the handle and bar keep the raw position. Take a maximum of 7 and a drag released at y 160. The count is 3, while the bar stays at 0.5 and the handle at 160, which looks like three and a half pieces. With a maximum of 0, dragging to y 240 shows a full bar and a count of 0. `OnDragEnd` only advances the tutorial, so nothing tidies this up. `SetPieceInput` already does the reverse mapping: 0 goes to y 80, a count at or above the maximum goes to 240, and anything else goes to `count / max * 160 + 80`. A finished drag should end in that same state.

The obvious alternative is to snap inside `OnDrag` on every frame. With a small maximum, that would swallow the small per-frame deltas. With a maximum of 2, the steps are 80 units apart, and a position reset to the nearest step after every delta would keep falling back. Snapping once, when the drag ends, keeps dragging smooth and still leaves a consistent result. I make it a serialized bool, `m_SnapOnDragEnd`, that defaults to false. Existing prefabs keep their current feel, and designers can enable it per bar.

The snapping lives in a small method beside `OnDragEnd`. Its branches match `SetPieceInput`: the low end, the top end, and the linear middle, with the same arrow states. I fold `m_PieceMax <= 0` into the low branch so the division never sees a zero maximum. A 0/0 would otherwise put NaN into the bar value. The snap runs only when `m_init` is true, since `OnDrag` does nothing before then and there is nothing to correct. The snap does not change `m_PieceNumber`. That means the selection panels do not need to be told again and the labels stay correct. The tutorial check that follows sees the same count as before.

With the option on, the maximum-7 example releases at 160 with a count of 3. The handle then moves to about 148.57 and the bar to about 0.4286. These are the same values `SetPieceInput` produces when 3 is typed. In the maximum-0 case, the handle returns to 80, the bar to 0, and only the up arrow shows. A drag that hits the clamp at 240 with any positive maximum has a count equal to the maximum, so it stays at 240 with a bar value of 1. With the option off, every value stays exactly as it is today.

A test should cover four things. Snapped positions must equal what `SetPieceInput` gives for the same count. A zero maximum must not produce NaN. Counts 0 and max must give one arrow each, and middle counts both arrows. Disabling the option must leave the position and bar exactly where the drag left them.

@@ -28,6 +28,12 @@
 	[SerializeField] bool m_Water;
 	[SerializeField] bool m_Thunder;
 
+	/// <summary>
+	/// When set, a finished drag moves the handle and bar to the exact position of the selected
+	/// count, the same place a typed count would put them.
+	/// </summary>
+	[SerializeField] bool m_SnapOnDragEnd;
+
 	int m_PieceNumber = 0;
 	int m_PieceMax = 0;
 
@@ -127,9 +133,35 @@
 	}
 	private void OnDragEnd()
 	{
+		if (m_init && m_SnapOnDragEnd) {
+			SnapToPieceNumber();
+		}
 		// Only a drag that ends with at least one piece selected moves the tutorial on.
 		if (m_tutorialPhaseCtl.IsShown && m_PieceNumber > 0) {
 			m_tutorialPhaseCtl.ShowNextStep(false);
+		}
+	}
+
+	// Places handle and bar on the current count without changing the count itself.
+	void SnapToPieceNumber() {
+		if (0 >= m_PieceMax || 0 >= m_PieceNumber) {
+			this.transform.localPosition = new Vector3(-2f, 80f, 0);
+			m_Bar.value = 0;
+			m_UpArrow.SetActive(true);
+			m_DownArrow.SetActive(false);
+		}
+		else if (m_PieceMax <= m_PieceNumber) {
+			this.transform.localPosition = new Vector3(-2f, 240f, 0);
+			m_Bar.value = 1;
+			m_UpArrow.SetActive(false);
+			m_DownArrow.SetActive(true);
+		}
+		else {
+			float BarValue = (float)m_PieceNumber / (float)m_PieceMax;
+			this.transform.localPosition = new Vector3(-2f, (BarValue * 160) + 80, 0);
+			m_Bar.value = BarValue;
+			m_UpArrow.SetActive(true);
+			m_DownArrow.SetActive(true);
 		}
 	}
 
